A BEffect value of false from the manager can mean that the remote end said no, or that it has never answered at all. Callers need a way to tell these two cases apart, so that a missing answer is not mistaken for the user's choice.

The state behind the BEffect flag is one object, wcBEffectEnabled, whose only field is the bool enabled. That field starts as false and is overwritten when an incoming message contains a BEffectEnabled element. Nothing records that the overwrite took place, so the initial false and a received false are identical. GetBEffectEnable probably falls back to this stored value when its wait runs out, and that is when the ambiguity would mislead a caller.

I want a second bool, received, beside enabled, set where the parsed value is stored, plus a read-only property IsBEffectKnown that exposes it. Turning enabled into a nullable bool would also carry the information, but it would force a decision about null on every reader of the field, and the existing bool result has to keep its meaning. The property takes the same monitor object, so a caller on another thread sees a current value. The comment on BEffectSetting speaks of wrapping a single bool, so it has to describe both fields.

Take a reply whose BEffectEnabled text is "false". Today enabled goes from false to false and the object looks untouched; afterwards enabled is still false but IsBEffectKnown is true. With the text "True", the lowered comparison gives enabled true, as now, and IsBEffectKnown is true as well. If the element is missing, ReadToFollowing returns false, neither field is written, and IsBEffectKnown keeps what it had. Setting received after the assignment also means that an exception while reading the text does not mark the value as known.

The property means "has ever been received", not "the latest request was answered", so an older value still counts as known. A test should pin down false on a fresh manager, true after a reply of either value, and no change after a reply without the element. Callers that hold the manager through an interface would need the member there too, which still has to be checked.

@@ -37,13 +37,30 @@
         private readonly BEffectSetting wcBEffectEnabled = new BEffectSetting();
 
         /// <summary>
-        /// A reference type wrapping the bool, because Monitor needs an object whose identity
-        /// persists; a boxed bool would give a new object on each boxing.
+        /// A reference type holding the value and whether it was ever received, because Monitor
+        /// needs an object whose identity persists; a boxed bool would give a new object on each
+        /// boxing.
         /// </summary>
         private class BEffectSetting
         {
             public bool enabled;
+            public bool received;
         };
+
+        /// <summary>
+        /// True once the remote end has sent a BEffect value. Until then the stored value is only
+        /// the initial false, which says nothing about the user's choice.
+        /// </summary>
+        public bool IsBEffectKnown
+        {
+            get
+            {
+                lock (wcBEffectEnabled)
+                {
+                    return wcBEffectEnabled.received;
+                }
+            }
+        }
 
         /// <summary>
         /// The class constructor.
@@ -215,6 +232,7 @@
                         if (xr.ReadToFollowing("BEffectEnabled"))
                         {
                             wcBEffectEnabled.enabled = (xr.ReadString().ToLower() == (true.ToString().ToLower()));
+                            wcBEffectEnabled.received = true;
                         }
                         else
                         {
